Assessments show at most the twelve newest log-clearing events and browser matches for at most twenty distinct titles. Anything beyond that is dropped without a word. A moderator cannot tell that more clearings or more matched titles exist in the data. Whenever either limit cuts something off, the assessment should carry a warning that gives the total found, so the shown reasons are not mistaken for the full picture.

In Analyze, the log-cleared pass orders the clearing findings by timestamp and takes twelve. The browser pass groups browser-keyword findings by title and takes the first twenty groups. Each item that survives goes through Add, and Add counts it in totalReasons. Items past the Take never reach Add. So the existing "Объяснения ограничены конфигурацией: показано X из Y" warning, which compares totalReasons with reasons.Count, cannot account for them. The assessment has no trace that a thirteenth clearing event or a twenty-first matched title ever existed. For log clearing this matters most, because a burst of repeated clearings is exactly the context a moderator wants to see.

I could route the surplus through Add and let MaximumReasons do the trimming, but that would change the actionable count. Every surplus item is a review-level reason, so it would raise actionable and change the summary count. I could also make the caps configurable, but that means touching AnalysisRules, which lives elsewhere. The smaller and safer option is to leave both passes as they are and count what they see before they cap it. Right after findings is built, I compute clearedTotal as the number of log-cleared findings. I compute browserTitles as the number of distinct titles among browser-keyword findings. Distinct on the title strings gives the same count as GroupBy(f => f.Title) with default string equality. Both counts run over the capped and deduplicated findings, so they match exactly what the passes iterate. Log-cleared findings are sorted to the front before the 100000 cap, so in practice they are never cut by it.

In the warning block I add two conditional lines next to the existing reason-limit warning. One fires when clearedTotal exceeds 12 and says twelve of N clearing events are shown. The other fires when browserTitles exceeds 20 and says twenty of N titles are shown. The literals mirror the Take(12) and Take(20) a few lines above, and a test should fail if they drift apart. I also extend the comment on the log-cleared pass so it no longer implies the rest vanish silently. The verdict, the summary, actionable, the completeness flag and the reasons list stay untouched. Only the warnings array gains entries, and the final Distinct there does not affect these new, unique texts.

Example: a report with 15 log-cleared findings and browser matches under 3 titles. Today it yields twelve log-cleared reasons and three browser reasons, with no hint about the other three clearings. With the change, the same reasons appear, plus the warning "Показаны 12 последних событий очистки журнала из 15; более ранние события не разбирались." No browser warning appears, because 3 does not exceed 20.

Tests should cover four cases: exactly 12 clearings gives no warning, 13 gives a warning with the count 13, 21 distinct browser titles gives a warning naming 21, and duplicate browser records under one title count as a single title.

@@ -128,8 +128,12 @@
         // Sorting log-cleared and sha256 findings to the front before the 100000 cap keeps them
         // when the input is truncated; the sort is stable, so the other findings keep their order.
         var findings = report.Findings.OrderByDescending(f => f.Kind is "log-cleared" or "sha256").Take(100000).Distinct().ToArray();
+        // Counted before the per-kind caps below, so the warnings can say how much the log-cleared
+        // and browser passes left out.
+        int clearedTotal = findings.Count(f => f.Kind == "log-cleared");
+        int browserTitles = findings.Where(f => f.Kind == "browser-keyword").Select(f => f.Title).Distinct().Count();
         // Uses the twelve newest clearing events; findings without a timestamp sort after dated
-        // ones.
+        // ones. Older events are not turned into reasons but are reported in a warning.
         foreach (var f in findings.Where(f => f.Kind == "log-cleared").OrderByDescending(f => f.Timestamp).Take(12))
             Add(new("log-cleared", "review", "Windows зафиксировала очистку журнала", (f.Timestamp is DateTimeOffset stamp ? $"Время очистки: {stamp.ToLocalTime():dd.MM.yyyy HH:mm:ss zzz} (UTC {stamp.UtcDateTime:yyyy-MM-dd HH:mm:ss}). " : "Точное время события недоступно. ") + f.Title + " · " + f.Detail, "В существующем журнале найдено событие очистки. Более ранние записи могли быть удалены; событие не показывает, какие программы были в удалённой части.", "Журнал мог очистить администратор или средство обслуживания Windows. Сам факт очистки не доказывает использование читов.", "Сопоставить время очистки с известными сеансами CS2 и другими сохранившимися следами. Отсутствующие записи не восстанавливать предположениями."));
         // One reason per distinct title, for the first 20 titles in encounter order, showing the
@@ -205,6 +209,10 @@
         warnings.Add("Нет анализа памяти, драйверов ядра, DMA и демо. Отсутствие находок не означает «читов нет». Автоматического бана нет.");
         // Emitted only when Add dropped or replaced reasons.
         if (totalReasons > reasons.Count) warnings.Add($"Объяснения ограничены конфигурацией: показано {reasons.Count} из {totalReasons}; приоритетные основания учтены в выводе.");
+        // These caps mirror Take(12) and Take(20) in the log-cleared and browser passes; the cut
+        // items never reach Add, so the warning above does not cover them.
+        if (clearedTotal > 12) warnings.Add($"Показаны 12 последних событий очистки журнала из {clearedTotal}; более ранние события не разбирались.");
+        if (browserTitles > 20) warnings.Add($"Совпадения в истории браузера показаны для 20 названий из {browserTitles}; остальные не разбирались.");
         warnings.Add("Удалённую программу можно установить только по сохранившимся следам. Пустой/недоступный журнал не доказывает очистку. Не подключённая флешка не сканируется, но её прежний путь может сохраниться в событиях Windows.");
         if (report.Findings.Count > 100000) warnings.Add("Анализ ограничен 100 000 записями; события очистки и хеши рассмотрены первыми. Входной набор неполный.");
         // An empty finding set counts as incomplete, as do an unfinished collection, omitted
